The view model tests are loose about the Mediator messages a command sends. The print test keeps only the last path it receives, so a document sent to print twice would still pass. The options test counts closings only after validation, so a window that closes on browsing could go unnoticed, and nothing checks how often the folder is asked for. The tests should pin exactly which messages arrive at each step, with their parameters where these matter. A failing test must still leave no handler registered for the ones after it, and no existing check may be lost.

These tests exist to check that commands go through the Mediator, yet what they keep of the messages is thin. The print test stores the parameter in a single variable, imprime, which each new message overwrites. The options test keeps a counter, fermetures, and its handler for the folder choice answers the callback without leaving any trace. In both cases the assertion sees a summary of what happened and not the messages themselves.

The print case shows the gap most clearly. Suppose PrintOutCommand sends "/tmp/X/Feuille_de_Marque_[X].pdf" twice. Today imprime holds that path after the first message and the same path after the second, so the final equality passes, although the user would get two copies. If every parameter is kept in a list, the list holds two entries and Assert.Single fails. With one message, the list holds one entry, Assert.Single returns it, and the comparison with the path passes as before.

The options case has a quieter version of the same problem. The counter is first read after ValiderCommand, where 1 is expected. If browsing sent the close message and validation sent none, the counter would still be 1 at that point and the test would be satisfied with a window that closes too early. Checking that no closing has arrived right after browsing separates the two situations: the faulty view model would have one entry there and Assert.Empty would fail, while a correct one has none and goes on to exactly one after validation.

The folder choice deserves the same treatment. Its handler receives an Action<string> and calls it with "/tmp/matchs", and the test only sees the resulting path. Asking twice gives the same path, so a repeated request is invisible. Recording the request lets me say that browsing asks once. Repeating that check at the end of the test also says that neither validation nor closing asks again, including for the second view model, whose typed path is meant to be discarded.

I could add a counter next to each handler, but that multiplies local variables and still loses the parameters. Each test would also go on repeating the registration, the try block and the matching unregistration. One shared listening method that returns the list of received parameters serves all three messages. It takes an optional reply, because the folder request is the only one that needs an answer; the closing and print messages only need to be noted. The parameter is noted before the reply runs, so the request is recorded even if the callback throws.

Cleanup has to stay at least as strong as it is now. At present the options test registers two handlers before entering its try block, so if the second registration threw, the first would stay behind. I prefer to tie the cleanup to the life of the test class: xUnit creates an instance for each test and disposes it afterwards, whether the test passes or fails. Each successful registration immediately stores its own removal, and Dispose runs the removals. A failure halfway through the setup then still releases what was already registered.

The removal has to pass the same delegate that was registered. Two lambdas with the same text would not be equal, so the method keeps the delegate in a local variable and the stored removal captures it. This also keeps the handler reachable for the whole test, which would matter if the Mediator held its handlers weakly. I would not rely on how it stores them, and this arrangement does not need to. Since the list of removals belongs to the instance, no test can remove or count another test's handlers.

The working folder is a different matter. ConfigLocale.userPath is a shared setting that only the options test writes here, so its restoration stays in that test's finally block, next to the code that changes it. Moving it into Dispose would write the setting after every test for no benefit. The one difference is order: the setting is restored first and the handlers go away afterwards. Neither step depends on the other as far as these tests are concerned, so that order is harmless.

The existing expectations all remain. The path shown after browsing, the unchanged setting before validation, the saved setting after it, the discarded input and the two closings are still asserted. The single closing after validation becomes Assert.Single and the later total is compared through Count. The comment that speaks of a counter reaching 2 has to be reworded, and the header's description of unregistering in a finally block must describe the new lifetime instead.

The stricter checks probably hold for the current view models, since each command appears meant to send one message, but they still have to be confirmed by running the tests. If one fails, it points to a superfluous message, and the view model should be examined before the expectation is relaxed. I leave the close message's parameter unasserted: the test cares that closing is requested, and nothing here establishes what value should accompany it. For printing, the parameter is the document path, so it stays pinned exactly.

@@ -1,10 +1,12 @@
 /*
  * Tests view models that need no match by running their commands and catching the Mediator
- * messages they send. Each test registers its handlers before acting and unregisters them in a
- * finally block, so a failing assertion leaves no handler behind for later tests. The options test
- * also restores ConfigLocale.userPath at the end.
+ * messages they send. Each test listens through Ecouter, which records every message received.
+ * xUnit disposes the class after each test and Dispose unregisters the handlers, so a failing
+ * assertion leaves no handler behind for later tests. The options test also restores
+ * ConfigLocale.userPath at the end.
  */
 using System;
+using System.Collections.Generic;
 using Basket2.Biblio;
 using Basket2.Model.Licencies;
 using Basket2.Modules.Configuration;
@@ -18,19 +20,37 @@
     /// Les ViewModels qui ne demandent pas de rencontre (leur constructeur crée sinon des
     /// signatures WPF) : leurs commandes passent par le Mediator comme dans le programme.
     /// </summary>
-    public class VueModeleTests
+    public class VueModeleTests : IDisposable
     {
+        private readonly List<Action> retraits = new List<Action>();
+
+        // Retient le paramètre de chaque envoi du message, dans l'ordre, puis y répond au besoin.
+        private List<object> Ecouter(string message, Action<object> reponse = null)
+        {
+            List<object> envois = new List<object>();
+            Action<object> noter = p =>
+            {
+                envois.Add(p);
+                reponse?.Invoke(p);
+            };
+            Mediator.Instance.Register(message, noter);
+            retraits.Add(() => Mediator.Instance.Unregister(message, noter));
+            return envois;
+        }
+
+        public void Dispose()
+        {
+            retraits.ForEach(retrait => retrait());
+        }
+
         [Fact]
         public void Les_options_enregistrent_le_dossier_choisi_et_ferment_la_fenetre()
         {
             string dossierAvant = ConfigLocale.userPath;
-            int fermetures = 0;
-            Action<object> fermer = p => fermetures++;
+            List<object> fermetures = Ecouter(Strings.ConfigurationCancel);
             // The folder-choice handler gets an Action<string> callback as its parameter and calls
             // it with a fixed path, so no dialog opens.
-            Action<object> choisirDossier = p => ((Action<string>)p)("/tmp/matchs");
-            Mediator.Instance.Register(Strings.ConfigurationCancel, fermer);
-            Mediator.Instance.Register(Strings.OuvrirDossierCommand, choisirDossier);
+            List<object> choix = Ecouter(Strings.OuvrirDossierCommand, p => ((Action<string>)p)("/tmp/matchs"));
             try
             {
                 ConfigurationViewModel options = new ConfigurationViewModel();
@@ -39,24 +59,26 @@
                 // Browsing changes only the view model's path; the shared setting is written on
                 // validation.
                 Assert.Equal(dossierAvant, ConfigLocale.userPath);
+                // Browsing asks for the folder once and leaves the window open.
+                Assert.Single(choix);
+                Assert.Empty(fermetures);
 
                 options.ValiderCommand.Execute(null);
                 Assert.Equal("/tmp/matchs", ConfigLocale.userPath);
-                Assert.Equal(1, fermetures);
+                Assert.Single(fermetures);
 
                 // Fermer ne garde pas la saisie.
                 ConfigurationViewModel autres = new ConfigurationViewModel();
                 autres.WorkingDirectoryPath = "/tmp/ailleurs";
-                // Closing sends the same close message, so the counter reaches 2, but the typed
-                // path is not saved.
+                // Closing sends the close message a second time, but the typed path is not saved.
                 autres.FermerCommand.Execute(null);
                 Assert.Equal("/tmp/matchs", ConfigLocale.userPath);
-                Assert.Equal(2, fermetures);
+                Assert.Equal(2, fermetures.Count);
+                // Neither validating nor closing asks for the folder again.
+                Assert.Single(choix);
             }
             finally
             {
-                Mediator.Instance.Unregister(Strings.ConfigurationCancel, fermer);
-                Mediator.Instance.Unregister(Strings.OuvrirDossierCommand, choisirDossier);
                 // Restoring the setting keeps the shared static value unchanged for other tests.
                 ConfigLocale.userPath = dossierAvant;
             }
@@ -77,20 +99,11 @@
         [Fact]
         public void Imprimer_un_document_envoie_son_chemin()
         {
-            string imprime = null;
-            Action<object> imprimer = p => imprime = (string)p;
-            Mediator.Instance.Register(Strings.ImprimerCommand, imprimer);
-            try
-            {
-                // The print command sends the third constructor argument, the full path, as the
-                // message parameter.
-                new PdfDocEntryViewModel("Feuille de marque", "Feuille_de_Marque_[X].pdf", "/tmp/X/Feuille_de_Marque_[X].pdf").PrintOutCommand.Execute(null);
-            }
-            finally
-            {
-                Mediator.Instance.Unregister(Strings.ImprimerCommand, imprimer);
-            }
-            Assert.Equal("/tmp/X/Feuille_de_Marque_[X].pdf", imprime);
+            List<object> impressions = Ecouter(Strings.ImprimerCommand);
+            // The print command sends the third constructor argument, the full path, as the
+            // message parameter, and sends it only once.
+            new PdfDocEntryViewModel("Feuille de marque", "Feuille_de_Marque_[X].pdf", "/tmp/X/Feuille_de_Marque_[X].pdf").PrintOutCommand.Execute(null);
+            Assert.Equal("/tmp/X/Feuille_de_Marque_[X].pdf", Assert.Single(impressions));
         }
     }
 }
